The Town tests each cover only the first pass through a feature. Nothing checks that a second visit to Ardena starts cleanly, or that leaving from the first person view still unlocks the cursor and brings the map back. Walking is only tested forward and right, and the sign and tree are only checked before anything moves. Generate's second set of structures gets no land or duplicate checks, and the save test never checks that the file holds anything. Broaden these cases so regressions in re-entry, exit paths, pooling and saving show up.

The tests enter the Town scene through `EnterTown`, which clicks Ardena, presses enter and waits 30 frames. Each test then checks one thing once. The map-hiding test records which map roots are active, enters, checks that every root is hidden, exits, and checks that exactly the recorded set is shown again. It never enters a second time. The code that hides the roots and spawns the walker has to run again on every visit. A bug there, such as a flag that is never reset or a stale walker reference, would slip through.

The walker test starts in the third person view and exits from it. It presses camera twice, so the exit path from the first person view is never run. That path has the most to undo: the first person camera, the locked cursor, the hidden map. A separate test should switch to first person, press exit, and check three things: `Game.Walker` is destroyed (using the same implicit-bool trick the file already comments on), the cursor is back to `CursorLockMode.None`, and the active roots match the recorded set. It should then enter again and check that the visit opens in the third person view with the cursor locked. A leftover `activeSelf` on the first person camera would show up there. The test ends by exiting so no state leaks into the next test.

Movement is checked with `hold w` (z above 1) and `hold d` (x above 1). Those checks pass even if the s and a keys do nothing. I keep the same pattern and store the z after w and the x after d. After `hold s` with the same 50-frame timing, z must be below the stored value, and after `hold a`, x must be below its stored value. For example, if w leaves the walker at z = 4.2 and d at x = 3.8, the new lines need z < 4.2 after s and x < 3.8 after a. Today nothing is required of those keys. The test already assumes the camera faces +z when it labels d as "to the camera's right", so s and a are read in the same frame of reference.

After the four moves I also check that `walker.position.y` is still 1 to two decimals, the same height and precision the test uses after the jump. This catches walking that drifts off the ground, not just jumping. I also check that the first person camera is inactive right after entering. The existing pair of camera presses, one asserting active and one asserting inactive, already implies this starting state, so the check adds no new assumption.

In the tree, sign and water test, the sign is compared with `Camera.main` only straight after entering, when it may still have whatever rotation it was placed with. A billboard that never updates would pass. After the water checks I walk forward with the same w timing, which probably moves the following camera. Then I check again that the sign's forward matches the camera's forward within 0.01 and that the tree's up is still the normalized (2,5,2). Walking must turn the sign and leave the tree alone.

I leave the water check as it is. Its "offset went down after one frame" assertion could be extended to a second frame, but once the offset wraps back toward 0 it can rise between frames, and the existing range check on -1 to 0 already covers the wrap.

In the generate test, the first set gets the land check (x below 33.2, y below 0.02) but the second set is only checked for being active. The name says the structures are pooled, and the obvious pooling bug is handing the same object out twice in one set, which would leave a gap in the layout. For the second set I check that `second.Distinct().Count()` equals `second.Count`, and I apply the first set's position bounds to it. I also press generate a third time and check that every structure in that set is active and unique. A third press reuses objects that went inactive after the second, so it exercises the path that brings pooled objects back.

I considered a count check on the first generation too. The first set is already fully checked for position and for being in the hierarchy, and a uniqueness check there would repeat the second-set one without a new path behind it. So I add uniqueness only where pooled objects are reused.

The save test only checks that `savedFile.json` exists, which an empty write would satisfy. Load would then fail after `Host.Reset()` in a way that looks like a load bug. I add a check right after saving that the file's text is not blank, so a broken save is reported at the save. At the end I press load a second time and check that the player is still at (-5, 0, 3) and the field of view still equals `zoom`. Loading the same file twice must be idempotent and must not, for example, add an offset to the pan target.

I keep the re-entry check inside the existing map test rather than writing a new test. That test already holds `shown`, the recorded set of active roots, and a second enter and exit can compare against the same array. After the first exit, the player sits at Ardena. `EnterTown` clicks Ardena again, which should be harmless, and presses enter. The second visit must put a live walker at (0,1,0) within 0.01, the same start position the walker test checks, and hide every root. Exiting must then destroy that walker and restore exactly `shown`. If the set of recorded roots were rebuilt from a map that was still partly hidden, the second comparison would fail where the first passes.

All the new lines use only what the file already uses: `Run`, `EnterTown`, `MapRoots`, `Near`, `Game.Walker`, `Game.FirstPersonCam`, `Game.Sign`, `Game.Tree`, `Game.Get`, `Player`, `Camera.main`, and `File` from System.IO. `Distinct` comes from the System.Linq import already in place, so no new imports are needed. No existing assertion is dropped or loosened, and test names stay as they are, since test runners may filter on them. The header comment of the map test still holds, because the second visit is checked against the same recorded set.

What these cases pin down: re-entry must be repeatable, exiting must work from either camera, all four movement keys must work and keep the walker on the ground, the billboard must follow a moving camera, pooled structures must be unique per set and stay on land, and the save file must be non-empty with a load that can be repeated safely.

@@ -32,6 +32,16 @@
         Assert.False(Game.Walker);
         Assert.Equal(shown, MapRoots().Where(r => r.activeSelf));
         Near(Place("Ardena").transform.position, Player.transform.position);
+
+        // A second visit starts the walker at the same spot and hides the roots again, and leaving
+        // once more restores the same recorded set.
+        EnterTown();
+        Assert.True(Game.Walker.gameObject.activeInHierarchy);
+        Near(new Vector3(0, 1, 0), Game.Walker.transform.position, 0.01f);
+        Assert.All(MapRoots(), root => Assert.False(root.activeSelf));
+        Run("press exit", "wait 1");
+        Assert.False(Game.Walker);
+        Assert.Equal(shown, MapRoots().Where(r => r.activeSelf));
     }
 
     [Fact]
@@ -41,11 +51,20 @@
         var walker = Game.Walker.transform;
         Near(new Vector3(0, 1, 0), walker.position, 0.01f);
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        Assert.False(Game.FirstPersonCam.activeSelf);
 
         Run("hold w", "wait 50", "release w", "wait 50");
-        Assert.True(walker.position.z > 1);
+        float forward = walker.position.z;
+        Assert.True(forward > 1);
         Run("hold d", "wait 50", "release d", "wait 50"); // to the camera's right
-        Assert.True(walker.position.x > 1);
+        float right = walker.position.x;
+        Assert.True(right > 1);
+        Run("hold s", "wait 50", "release s", "wait 50");
+        Assert.True(walker.position.z < forward);
+        Run("hold a", "wait 50", "release a", "wait 50"); // to the camera's left
+        Assert.True(walker.position.x < right);
+        // Walking alone never lifts the walker off ground height 1.
+        Assert.Equal(1, walker.position.y, 2);
         Run("hold space", "release space", "wait 5");
         Assert.True(walker.position.y > 1.1f);
         Run("wait 80");
@@ -65,6 +84,27 @@
     }
 
     [Fact]
+    public void LeavingFromTheFirstPersonViewUnlocksTheCursorAndTheNextVisitStartsInThirdPerson()
+    {
+        var shown = MapRoots().Where(r => r.activeSelf).ToArray();
+        EnterTown();
+        Run("press camera");
+        Assert.True(Game.FirstPersonCam.activeSelf);
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+
+        Run("press exit", "wait 1");
+        Assert.False(Game.Walker);
+        Assert.Equal(CursorLockMode.None, Cursor.lockState);
+        Assert.Equal(shown, MapRoots().Where(r => r.activeSelf));
+        Near(Place("Ardena").transform.position, Player.transform.position);
+
+        EnterTown();
+        Assert.False(Game.FirstPersonCam.activeSelf);
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        Run("press exit", "wait 1");
+    }
+
+    [Fact]
     public void TheTownKeepsItsTreeUprightItsSignFacingTheCameraAndItsWaterMoving()
     {
         EnterTown();
@@ -80,6 +120,11 @@
         Run("wait 100");
         // Once the scroll has run on, the offset still lies within -1 to 0.
         Assert.InRange(Game.WaterMaterial.GetTextureOffset("_WaveTex").y, -1, 0);
+
+        // Walking moves the camera; the sign turns with it while the tree stays as it was.
+        Run("hold w", "wait 50", "release w", "wait 50");
+        Near(up.normalized, Game.Tree.transform.rotation * Vector3.up, 0.01f);
+        Near(Camera.main.transform.rotation * Vector3.forward, Game.Sign.transform.rotation * Vector3.forward, 0.01f);
     }
 
     [Fact]
@@ -100,6 +145,16 @@
         // inactive.
         Assert.All(first.Except(second), s => Assert.False(s.activeSelf));
         Assert.All(second, s => Assert.True(s.activeInHierarchy));
+        // The pool hands out each object at most once per set, and the new set stays on land too.
+        Assert.Equal(second.Count, second.Distinct().Count());
+        Assert.All(second, s => Assert.True(s.transform.position.x < 33.2f && s.transform.position.y < 0.02f));
+
+        // A third set reuses objects that the second left inactive.
+        Run("press generate");
+        var third = (List<GameObject>)Game.Get(Game.City, "structures");
+        Assert.NotEmpty(third);
+        Assert.Equal(third.Count, third.Distinct().Count());
+        Assert.All(third, s => Assert.True(s.activeInHierarchy));
     }
 
     [Fact]
@@ -108,6 +163,7 @@
         Click(new Vector3(-5, 0, 3));
         Run("wait 100", "cursor 500 20", "wait 10", "cursor 500 350", "press save");
         Assert.True(File.Exists(Game.SaveFolder + "savedFile.json"));
+        Assert.False(string.IsNullOrWhiteSpace(File.ReadAllText(Game.SaveFolder + "savedFile.json")));
         // Read after the cursor moves, so load has to restore this exact field of view.
         float zoom = Camera.main.fieldOfView;
 
@@ -120,5 +176,11 @@
         Assert.True(Player.onLand);
         Assert.Equal(zoom, Camera.main.fieldOfView);
         Near(new Vector3(-5, 0, 3), Camera.main.GetComponent<MapCameraController>().panTarget.transform.position);
+
+        // Loading the same file again leaves everything where the first load put it.
+        Run("press load");
+        Near(new Vector3(-5, 0, 3), Player.transform.position);
+        Assert.Equal(zoom, Camera.main.fieldOfView);
+        Near(new Vector3(-5, 0, 3), Camera.main.GetComponent<MapCameraController>().panTarget.transform.position);
     }
 }
